The interval timeline diagrams hide what a pending Clear Time does. In the partial interval chart, a Clear Time beyond the charted week ahead leaves no trace. Even one inside it leaves the held-back windows drawn as normal, and the evaluated window is described as if its thresholds applied. The monthly chart never mutes the next period, and its suppression bar can end before it starts. Both charts should mute upcoming windows a Clear Time holds back and show until when. Within a reasonable look-ahead, they should also show the first window after it. Charts without such a Clear Time should look as they do today.

CreatePartialInterval charts fifteen local days, and the Clear Time affects that chart in a single place: a marker, drawn only when the Clear Time lies from rangeStart up to but excluding rangeEnd. The marker's own text, "Clear Time, not evaluated until then", says that nothing is evaluated while now <= cleared. No other row takes account of that. The day rows are muted only for ignore dates, and the evaluated row gets its label from DescribeEvaluation, which receives no Clear Time at all.

The worst case is a Clear Time further ahead than the charted range. Then even the marker is missing, and a user who wonders why no alert arrives sees a chart that looks completely normal. NonEventsViewModelService passes interval.ClearDate straight in, so the information reaches this method and is dropped here.

The monthly chart has the same gap in another form. The current period is muted when the caller says so, but the next period always gets Muted: false, even when the Clear Time lies after its start. The bar labelled "Suppressed until the next period" runs from the Clear Time to one month after window.From. If the Clear Time is later than that and suppressedInPeriod is true, the bar ends before it begins.

I want one notion of a pending Clear Time in the partial chart, so I derive it once as pendingClear: the Clear Time while now <= clearDate, otherwise null. This is the same comparison that the marker label already uses, including the case where both instants are equal, so the marker and the other rows cannot disagree. Comparisons with a null pendingClear are false, which leaves the day rows alone when there is no Clear Time or it has passed.

A day row counts as held back when its window ends after now and no later than pendingClear. Windows that are already closed keep their look, because a Clear Time set for the future says nothing about cycles that have already run. The label says "over by the Clear Time" and does not claim that the window is never evaluated. After the Clear Time passes, the resolver may still pick a window that closed shortly before, and that has to be checked there. The ignore date text wins when both apply, because that reason holds whatever happens to the Clear Time.

The evaluated row changes its label and becomes muted while a Clear Time is pending. I put that check first in DescribeEvaluation, ahead of the sliding window outcomes, because a pending Clear Time overrides all of them. The ignore date label still takes precedence, as the conditional around the call shows. The caller may already pass no evaluation in that situation. If so, the new branch is harmless, and if not, it removes a contradiction between two rows of one chart.

For the Clear Time itself I draw a bar from now to the moment evaluation resumes, labelled with the local date and time. The bar is cut at the end of the range, so a Clear Time months away does not squeeze the daily windows into slivers, yet the label still names the real moment. Simply dropping the range check on the marker would be shorter. However, it would stretch the chart without limit and still not say which windows are affected.

Users also want to know when the interval is active again. If no charted window that is not on an ignore date ends after the Clear Time, I look for the first such day beyond the chart, up to 31 days from today. That window gets a row of its own, and the range grows to its end, so the marker and the full bar become visible too. The search uses the same start-day test as the main loop, so I move that test into a small helper, StartsOn. The range has to be computed before the evaluated row for this, because the extra row belongs with the other interval windows.

Take a daily window from 09:00 to 17:00, a cycle at 12:00 on 5 January, and a Clear Time at 08:00 on 20 January. Today the chart has fifteen plain day rows, the range ends at midnight at the start of 13 January, and there is no marker. An evaluated row for today's window would read "Open, Min thresholds wait for the end". With the new behaviour, the eight rows from 5 to 12 January are muted and the seven earlier ones are unchanged. The window on 20 January appears as the first after the Clear Time, the bar runs to 08:00 that day, and the marker is drawn. If the Clear Time were 60 days away, the search would find nothing and the bar would stop at the start of 13 January.

In the monthly chart I replace the single next period with a walk. NextMonthlyWindow already takes the period to start from, so I can call it again with each period it returns. The walk ends at the first period that the Clear Time does not reach, or when the look-ahead of 62 days finds nothing more. Every returned period starts strictly later than the one before, so the loop terminates. Without a Clear Time, the first period found is not suppressed and the walk stops there, which gives exactly the "Next: " row of today.

An upcoming period counts as suppressed when the Clear Time is later than its start. That is the bound this method already uses for the current period, where a Clear Time at or before window.From is said to affect nothing. The rule behind SuppressAlertsInPeriod is probably the same, but it should be checked. I keep taking the caller's flag for the current period and do not recompute it, so that row cannot drift from what the rest of the view shows.

The suppression bar now ends one month after the start of the last suppressed period, and it is left out when that end is not after the Clear Time. For example, take a period starting on 1 January, a cycle on 5 January, a Clear Time on 10 February, and suppressedInPeriod true. Today the bar runs backwards, from 10 February to 1 February, and the February period looks active. Afterwards February is muted, March follows as "Then: " and unmuted, and the bar runs from 10 February to 1 March. When the Clear Time is within the current period, latest stays equal to window and the bar ends where it does now.

The public signatures stay as they are, so the three calls from the view model service are unaffected. The current and upcoming monthly rows share one helper, MonthlyRow, so the ", suppressed" suffix is written once. The summaries of both methods need updating, because they describe when rows are muted and what is charted.

Tests should pin the boundaries. For partial intervals these are a Clear Time equal to now, one equal to a window's end, one exactly at the range end, and one whose first following day is an ignore date. For monthly intervals they are a Clear Time equal to the next period's start, one that covers the next period, and one beyond the look-ahead, where only the marker should remain. A chart with no Clear Time, and a partial chart whose Clear Time has already passed, should produce the same rows as today.

@@ -23,12 +23,23 @@
     /// <summary>How many days ahead to scan for the next monthly period that exists.</summary>
     private const int MonthlyLookAheadDays = 62;
 
+    /// <summary>
+    /// How many days ahead to scan for the first partial window that ends after
+    /// a pending Clear Time.
+    /// </summary>
+    private const int PartialLookAheadDays = 31;
+
     private const string DayFormat = "ddd dd MMM";
 
+    private const string ClearTimeFormat = "dd MMM HH:mm";
+
     /// <summary>
     /// The days a partial interval could run on, each with its window and
-    /// muted when it is an ignore date, plus the window evaluated this cycle
-    /// and a marker for the Clear Time when it falls inside the charted range.
+    /// muted when it is an ignore date or is over by a pending Clear Time, plus
+    /// the window evaluated this cycle and a marker for the Clear Time when it
+    /// falls inside the charted range. A pending Clear Time also gets a bar up
+    /// to when evaluation resumes, and the first window after it is charted
+    /// when none of the days has one.
     /// </summary>
     public static MermaidDiagram CreatePartialInterval(
         string name,
@@ -50,14 +61,16 @@
         var rows = new List<IntervalGanttRow>();
         DateTime? evaluatedDay = null;
 
+        // Null unless the Clear Time still holds evaluation back; comparisons with null are false.
+        var pendingClear = PendingClearTime(clearDate, now);
+        var resumesOnChartedDay = false;
+
         // 15 local days: seven before today, today, and seven after.
         for (var offset = -PartialIntervalDaysEitherSide; offset <= PartialIntervalDaysEitherSide; offset++)
         {
             var day = clock.Local.Date.AddDays(offset);
-            // Only days on which the interval can start get a row; the one-day range ending on the
-            // day tests that day alone.
-            var startDays = PartialIntervalWindowResolver.GetStartDays(interval, day.AddDays(-1), day, day);
-            if (startDays.Count == 0)
+            // Only days on which the interval can start get a row.
+            if (!StartsOn(interval, day))
             {
                 continue;
             }
@@ -73,12 +86,37 @@
 
             var window = PartialIntervalWindowResolver.CreatePartialIntervalSearchData(partialInterval, day, clock);
             var ignored = IsIgnored(ignoreDates, clock, day);
+            // Windows that already closed keep their look; the Clear Time only holds back what is
+            // still running or to come.
+            var heldBack = window.To > now && window.To <= pendingClear;
+            resumesOnChartedDay |= !ignored && window.To > pendingClear;
             rows.Add(new IntervalGanttRow(
                 "Interval windows",
-                ignored ? $"{Day(day)}, ignore date" : Day(day),
+                DescribeWindowDay(day, ignored, heldBack),
                 window.From,
                 window.To,
-                ignored));
+                ignored || heldBack));
+        }
+
+        // The range runs from local midnight seven days back to local midnight after the last
+        // charted day, converted to instants for comparison.
+        var rangeStart = clock.LocalToInstant(clock.Local.Date.AddDays(-PartialIntervalDaysEitherSide));
+        var rangeEnd = clock.LocalToInstant(clock.Local.Date.AddDays(PartialIntervalDaysEitherSide + 1));
+
+        // When the Clear Time outlasts every charted window, the first window after it is charted
+        // too, and the range grows to the end of that window.
+        if (pendingClear is { } held
+            && !resumesOnChartedDay
+            && FirstDayAfterClearTime(interval, clock, held, ignoreDates) is { } resumeDay)
+        {
+            var window = PartialIntervalWindowResolver.CreatePartialIntervalSearchData(partialInterval, resumeDay, clock);
+            rows.Add(new IntervalGanttRow(
+                "Interval windows",
+                $"{Day(resumeDay)}, first after the Clear Time",
+                window.From,
+                window.To,
+                Muted: false));
+            rangeEnd = window.To;
         }
 
         // The evaluated row is added only when a charted day matched the resolution; a window
@@ -88,19 +126,27 @@
             var ignored = IsIgnored(ignoreDates, clock, today);
             var label = ignored
                 ? "Ignore date, not evaluated"
-                : DescribeEvaluation(interval, result, now);
+                : DescribeEvaluation(interval, result, now, pendingClear);
             rows.Add(new IntervalGanttRow(
                 "Evaluated this cycle",
                 label,
                 result.Window.From,
                 result.Window.To,
-                ignored));
-        }
-
-        // The range runs from local midnight seven days back to local midnight after the last
-        // charted day, converted to instants for comparison.
-        var rangeStart = clock.LocalToInstant(clock.Local.Date.AddDays(-PartialIntervalDaysEitherSide));
-        var rangeEnd = clock.LocalToInstant(clock.Local.Date.AddDays(PartialIntervalDaysEitherSide + 1));
+                ignored || pendingClear is not null));
+        }
+
+        // A Clear Time still ahead gets a bar from now until it passes, cut off at the end of the
+        // range; the label names the real moment either way.
+        if (pendingClear is { } resumes && resumes > now)
+        {
+            rows.Add(new IntervalGanttRow(
+                "Clear Time",
+                $"Not evaluated until {DescribeClearTime(clock, resumes)}",
+                now,
+                resumes < rangeEnd ? resumes : rangeEnd,
+                Muted: true));
+        }
+
         // A Clear Time outside the charted range gets no marker; the range end is exclusive.
         if (clearDate is { } cleared && cleared >= rangeStart && cleared < rangeEnd)
         {
@@ -125,8 +171,10 @@
 
     /// <summary>
     /// The same one-month-at-a-time windows the evaluation uses, marking the
-    /// Clear Time muting the ones it lands in (an ignore date is a per-run
-    /// skip of a day, not a property of a period, so it is not shown here).
+    /// Clear Time and muting the upcoming ones that start before it (an ignore
+    /// date is a per-run skip of a day, not a property of a period, so it is not
+    /// shown here). Upcoming periods are charted up to the first one the Clear
+    /// Time leaves alone.
     /// </summary>
     public static MermaidDiagram CreateMonthlyInterval(
         string name,
@@ -137,42 +185,45 @@
     {
         ArgumentNullException.ThrowIfNull(monthly);
 
-        // The current period always, then the next one when one starts inside
-        // the look-ahead.
+        // The current period always, then the upcoming ones found inside the
+        // look-ahead, up to and including the first the Clear Time leaves alone.
         var rows = new List<IntervalGanttRow>
         {
-            new(
-                "Monthly periods",
-                DescribePeriod(monthly, clock, window) + (suppressedInPeriod ? ", suppressed" : string.Empty),
-                window.From,
-                window.To,
-                suppressedInPeriod),
+            MonthlyRow(monthly, clock, window, string.Empty, suppressedInPeriod),
         };
 
-        // The next period is shown only when one is found inside the look-ahead.
-        if (NextMonthlyWindow(monthly, clock, window) is { } next)
-        {
-            rows.Add(new IntervalGanttRow(
-                "Monthly periods",
-                $"Next: {DescribePeriod(monthly, clock, next)}",
-                next.From,
-                next.To,
-                Muted: false));
+        // Each period found starts later than the one before it, so the look-ahead ends the walk.
+        // Afterwards latest is the last suppressed upcoming period, or the current one.
+        var latest = window;
+        var prefix = "Next: ";
+        while (NextMonthlyWindow(monthly, clock, latest) is { } next)
+        {
+            var suppressed = monthly.ClearDateTime > next.From;
+            rows.Add(MonthlyRow(monthly, clock, next, prefix, suppressed));
+            if (!suppressed)
+            {
+                break;
+            }
+
+            latest = next;
+            prefix = "Then: ";
         }
 
         // A Clear Time at or before the period start affects nothing here and gets no marker.
         if (monthly.ClearDateTime is { } cleared && cleared > window.From)
         {
-            // When the Clear Time suppresses this period, a bar from it up to a
-            // month after the period's start, then the Clear Time marker itself.
-            if (suppressedInPeriod)
-            {
-                // The muted bar ends one month after the period start on the host calendar.
+            // When the Clear Time suppresses a charted period, a bar from it up to a
+            // month after the start of the last suppressed one, on the host calendar,
+            // then the Clear Time marker itself. A Clear Time past that end lies
+            // beyond the charted periods and gets the marker only.
+            var suppressedUntil = clock.AddMonthsOnHostCalendar(latest.From, 1);
+            if ((suppressedInPeriod || latest.From > window.From) && suppressedUntil > cleared)
+            {
                 rows.Add(new IntervalGanttRow(
                     "Clear Time",
                     "Suppressed until the next period",
                     cleared,
-                    clock.AddMonthsOnHostCalendar(window.From, 1),
+                    suppressedUntil,
                     Muted: true));
             }
 
@@ -207,6 +258,20 @@
 
         return null;
     }
+
+    /// <summary>One monthly period as a row, muted and labelled when suppressed.</summary>
+    private static IntervalGanttRow MonthlyRow(
+        MonthlyInterval monthly,
+        CycleClock clock,
+        (DateTimeOffset From, DateTimeOffset To) period,
+        string prefix,
+        bool suppressed)
+        => new(
+            "Monthly periods",
+            prefix + DescribePeriod(monthly, clock, period) + (suppressed ? ", suppressed" : string.Empty),
+            period.From,
+            period.To,
+            suppressed);
 
     private static string DescribePeriod(
         MonthlyInterval monthly,
@@ -223,8 +288,15 @@
     private static string DescribeEvaluation(
         PartialInterval interval,
         PartialIntervalWindowResolver.PartialWindowResolution resolution,
-        DateTimeOffset now)
-    {
+        DateTimeOffset now,
+        DateTimeOffset? pendingClear)
+    {
+        // A pending Clear Time holds evaluation back whatever the resolution came to.
+        if (pendingClear is not null)
+        {
+            return "Not evaluated until the Clear Time";
+        }
+
         if (resolution.Outcome == PartialIntervalWindowResolver.PartialWindowOutcome.OutsideSlidingWindow)
         {
             return "Outside the sliding window, not evaluated";
@@ -277,6 +349,56 @@
         => type is PartialIntervalType.SlidingWindow
             or PartialIntervalType.SlidingWindowMultipleDays;
 
+    /// <summary>The Clear Time while it still holds evaluation back, otherwise null.</summary>
+    private static DateTimeOffset? PendingClearTime(DateTimeOffset? clearDate, DateTimeOffset now)
+        => now <= clearDate ? clearDate : null;
+
+    /// <summary>
+    /// Whether the interval can start on the day. The one-day range ending on
+    /// the day tests that day alone.
+    /// </summary>
+    private static bool StartsOn(PartialInterval interval, DateTime day)
+        => PartialIntervalWindowResolver.GetStartDays(interval, day.AddDays(-1), day, day).Count > 0;
+
+    /// <summary>
+    /// The first day after the charted ones whose window ends after the Clear
+    /// Time, passing over ignore dates. Null when none is inside the look-ahead.
+    /// </summary>
+    private static DateTime? FirstDayAfterClearTime(
+        PartialInterval interval,
+        CycleClock clock,
+        DateTimeOffset cleared,
+        List<IgnoreDate> ignoreDates)
+    {
+        var configured = ConfiguredWindowOf(interval);
+        for (var offset = PartialIntervalDaysEitherSide + 1; offset <= PartialLookAheadDays; offset++)
+        {
+            var day = clock.Local.Date.AddDays(offset);
+            if (StartsOn(interval, day)
+                && !IsIgnored(ignoreDates, clock, day)
+                && PartialIntervalWindowResolver.CreatePartialIntervalSearchData(configured, day, clock).To > cleared)
+            {
+                return day;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>The label of a charted day; an ignore date outranks the Clear Time.</summary>
+    private static string DescribeWindowDay(DateTime day, bool ignored, bool heldBack)
+    {
+        if (ignored)
+        {
+            return $"{Day(day)}, ignore date";
+        }
+
+        return heldBack ? $"{Day(day)}, over by the Clear Time" : Day(day);
+    }
+
+    private static string DescribeClearTime(CycleClock clock, DateTimeOffset cleared)
+        => clock.InstantToLocal(cleared).ToString(ClearTimeFormat, CultureInfo.InvariantCulture);
+
     private static string Day(DateTime day)
         => day.ToString(DayFormat, CultureInfo.InvariantCulture);
 }
